The amount cells of this report do not export cleanly to a spreadsheet when the displayed text groups thousands with a narrow no-break space (U+202F). That character stays in the exported value, although the ordinary no-break space (U+00A0) is taken out. The rule that turns a displayed amount back into a number is also written out separately for each of the eight amount cells, so any correction has to be repeated eight times. Please have both characters removed from every exported amount, with the conversion rule kept in one place. Blank cells, decimal counts and the installed number format must stay as they are.

Eight cells in this report have a GetExcelValue handler: Text275, Text277, Text269, Text270, Text259, Text260, Text266 and Text267. Each one takes the text the cell displays, strips one character from it, counts the characters after the first comma, and gives the component a new StiNumberFormatService built on that count. The statements are the same in all eight; only Text275 also carries comments explaining them.

The gap is in the stripping step. It is a single Replace on "\u00A0", the ordinary no-break space. French number formatting can also group thousands with U+202F, the narrow no-break space, depending on the culture data the machine supplies. The two look nearly alike on the page, but the Replace knows only the first. An amount grouped with the second goes into e.Value with the separator still inside it, and a spreadsheet will probably then take it for text instead of a number.

Take a displayed amount of "1", U+202F, "234,56". Under the present lines the Replace finds nothing to remove, so e.Value is the same eight characters, narrow space included. The comma is at index 5, "56" follows it, and the format is built with 2 decimals. So the cell gets the right number format and an unclean value. Under the new lines e.Value is "1234,56", the comma is still found at index 5 in the displayed text, and the format again has 2 decimals.

The same amount grouped with U+00A0 gives "1234,56" today and gives it afterwards as well. The second Replace finds nothing to do in that case. A larger amount with several groups is covered too, since Replace acts on every occurrence in the string and not only the first.

I could add the second Replace in each of the eight handlers. That would cure the symptom, but it would leave the cause of the upkeep problem in place: eight copies of one rule, seven of them without a word on why the comma search reads the text before stripping. The next correction would have to be made eight times again, and a missed copy would show up only as one odd column in an exported sheet. So I want the rule to exist once, with every amount cell going through it.

The simplest home for it is the commented version. The body now under Text275_GetExcelValue becomes a private method, ExportDisplayedAmount, and Text275_GetExcelValue calls it like the other seven. The explanatory comments stay beside the statements they explain, and the cast of sender, the blank check, the count and the format construction are carried over as they stand. Only the stripping statement and its comment change.

The handlers themselves have to survive with their names, public visibility and parameters. The report's event wiring probably attaches them by name, one per component, so pointing all eight components at a single handler would mean touching that wiring elsewhere. A one-line handler per cell avoids this. Other reports in the program declare handlers under names such as Text259__GetValue and Text266__GetValue too, but those appear to belong to separate report classes, and nothing here alters a name they could depend on.

I pass sender and e straight through instead of casting in each handler. The cast to the Text component type then happens in one place, still before anything else, so a sender of the wrong type fails as it does now. The helper returns nothing, because its two results are side effects on objects it receives: the Value of the event arguments and the TextFormat of the component. A helper that only returned the cleaned string would leave the decimal count and the format construction repeated in every handler.

Blank totals need care. A total cell can show a single space, and the present check on null or white space skips such a text altogether, leaving both e.Value and the component's format alone. That check moves with the body, so a cell showing " " still comes out untouched. It matters because installing a format with 0 decimals on a blank cell would affect any later formatting through that component.

The decimal count does not depend on the stripping at all. It is the length of everything after the first comma in the displayed text, and the group separators come before that comma. For "750" there is no comma, so the count is 0 and the value stays "750"; for "12", U+00A0, "500,000" the value becomes "12500,000" and the count is 3. Both results hold before and after.

There are things I deliberately leave alone. An ordinary space used as a group separator is not removed today and will not be removed afterwards. An amount written as "1,234.56" is still misread, since the first comma is the group separator there and the count comes out as 6. Correcting that means knowing which separator the culture uses, which is a different question from stripping a second kind of no-break space. The value also keeps its decimal comma, as it does now.

I considered taking the decimal count from the folder's currency setting instead of measuring the text. That would tie the export to the setting and not to what the cell really shows, and the two could part if a component's own format altered the text. Reading the count from the displayed text is the existing behaviour, and I see no reason in this work to change it.

Two comments need attention. The one above the stripping statement speaks of non-breaking spaces in general, which is looser than what the code does; it should name both characters, and keep the remark that the comma search reads the unstripped text. The opening description of the file should also say that the GetExcelValue handlers share one conversion, so that whoever adds another amount cell calls it instead of copying a body. The summary on Text277_GetExcelValue still describes the outcome correctly and can stay.

A test should drive each of the eight handlers with a text grouped by U+202F and expect "1234,56" and 2 decimals, then repeat this with U+00A0 to pin the existing result. It should also check a text without a comma, expecting 0 decimals, and a single space, expecting neither the value nor the format to be touched. Running every case through all eight handlers is worthwhile, because the remaining risk is a handler that is not connected to the shared method.

@@ -4,7 +4,8 @@
  * handlers build each cell's display string from the current row of
  * PrintingVariableEntity_ReportPrintingStateSettingsEntity or from running totals. Amounts use the
  * folder's currency decimal count from AccountingOptionsEntity. The matching GetExcelValue
- * handlers turn that displayed text back into a plain number for spreadsheet export. Condition
+ * handlers turn that displayed text back into a plain number for spreadsheet export, all through
+ * the shared ExportDisplayedAmount conversion. Condition
  * handlers hide bands according to two switches on ResultSettingsEntity: ShowDetail governs the
  * detail part and ShowAccountsNotAffected governs the unassigned-accounts headers.
  */
@@ -27,15 +28,25 @@
 		/// decimal count from the displayed text.
 		/// </summary>
 		public void Text275_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
+			this.ExportDisplayedAmount(sender, e);
+		}
+
+		/// <summary>
+		/// Shared export conversion of every amount cell. It sets e.Value to the displayed text
+		/// without its thousands separators and gives the component a number format with as many
+		/// decimals as the text shows.
+		/// </summary>
+		private void ExportDisplayedAmount(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
 			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
 
 			// A null or blank text leaves e.Value and the component's format untouched, so blank
 			// totals are exported as they stand.
 			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				// Non-breaking spaces used as thousands separators are removed from the exported
-				// value. The comma search on the next line reads the unstripped text, but only the
-				// part after the comma is measured, so the count is unaffected.
-				e.Value = text.Text.Value.Replace("\u00A0", "");
+				// Both no-break spaces that can separate thousands, the ordinary one (U+00A0) and
+				// the narrow one (U+202F), are removed from the exported value. The comma search on
+				// the next line reads the unstripped text, but only the part after the comma is
+				// measured, so the count is unaffected.
+				e.Value = text.Text.Value.Replace("\u00A0", "").Replace("\u202F", "");
 				var dotPosition = text.Text.Value.IndexOf(",");
 
 				int decimals = 0;
@@ -86,27 +97,7 @@
 		/// digits after the comma, and install a matching number format.
 		/// </summary>
 		public void Text277_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 		
 		public void GroupHeaderBand3__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e) {
@@ -173,27 +164,7 @@
 		}
 
 		public void Text269_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		private void Text270_Conditions(object sender, System.EventArgs e) {
@@ -222,27 +193,7 @@
 		}
 
 		public void Text270_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		private void DataBand1_Conditions(object sender, System.EventArgs e) {
@@ -287,27 +238,7 @@
 		}
 
 		public void Text259_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		public void Text260__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -316,27 +247,7 @@
 		}
 
 		public void Text260_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		private void GroupFooterBand1_Conditions(object sender, System.EventArgs e) {
@@ -389,27 +300,7 @@
 		}
 
 		public void Text266_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		public void Text267__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -419,27 +310,7 @@
 		}
 
 		public void Text267_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-			var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-			if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value)) {
-				e.Value = text.Text.Value.Replace("\u00A0", "");
-				var dotPosition = text.Text.Value.IndexOf(",");
-
-				int decimals = 0;
-				if (dotPosition != -1) {
-					decimals = text.Text.Value.Substring(dotPosition + 1).Length;
-				}
-
-				text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,
-					".",
-					decimals,
-					" ",
-					3,
-					true,
-					false,
-					" "
-				);
-			}
+			this.ExportDisplayedAmount(sender, e);
 		}
 
 		private void PageHeaderBand5_Conditions(object sender, System.EventArgs e) {
